When the movement stick is pushed at the moment its panel is hidden, or team follow starts, or the view stops updating, the last direction outlives the push: the player can go on walking with nobody steering, and the knob can stay lit. A finger lifted from the touch area after hiding also drags the panel back to the origin.

Any of these should end the push at once, return the knob to its idle look and stop the player. Team follow must not be disturbed afterwards, and a finger held through a hide should need a fresh press to steer again.

Update is the only place that turns the stick into movement. When the stick is pressed and its offset is nonzero, it copies that offset into the controller's MoveDirAngle and sets the knob sprite to panel_RockerBall_2. Otherwise it writes Vector2.zero and puts panel_RockerBall_1 back. So the player stops only because a later Update gets far enough to write the zero.

That is a fragile arrangement, because Update leaves early in two states. With no local player, or with CheckTeamFollowState returning true, it returns before it reaches either write. Its own comment says that the controller keeps its last direction in those states. For a centred stick that is harmless, since the last direction is already zero. For a pushed stick it means a direction that nobody is giving any more.

Take a stick at offset (40, 30) when team follow begins. Under the present lines the previous Update leaves MoveDirAngle at (40, 30) with the lit sprite, and every following Update returns at the follow check. Both values stay there for as long as the follow lasts, even after the finger is lifted. What I want is for the first Update in follow to write zero once, restore the idle sprite, and leave the controller alone from then on.

Hiding has a related fault with a different cause. SetActive(false) only starts the fade and the slide to x = -150; it says nothing to the stick. With the stick held at (0, -60), Update goes on seeing a pressed, deflected stick and keeps writing (0, -60) while the panel disappears. The player walks down the screen under a control that is no longer there, until the finger happens to come up.

The third case is the end of updating. CancelUpdateHandler has an empty body, so whatever direction was written last stays in the controller if no further Update comes. MainView closes this view through CloseView, and the base class probably calls CancelUpdateHandler on that path, though that still has to be checked. It is the hook this class already overrides for the purpose, so it is the natural place to end a push.

The touch area adds a smaller problem. A release there always runs the else branch of rangeClick, which moves the container to Vector3.zero. If the panel has slid to -150 while the finger was down, lifting the finger puts it back at the origin and undoes the slide. Drags are forwarded without any check either, so a finger still resting on the area could go on moving a stick that has been let go.

I need two pieces of state for this. stickDriving records whether the last direction Update wrote came from a deflected stick, and rangeHeld records whether the touch area currently holds the stick. They are separate because the knob can also be pressed directly, without the touch area, and because a held but centred stick drives nothing. Both start as false, which matches a view nobody has touched yet.

The simplest idea would be to write zero in both early returns of Update, on every frame. I don't want that for team follow. Following probably moves the same player through the same controller, and a zero on each frame could fight it. Stopping only when stickDriving is true gives a single write at the handover, and none at all when follow begins with the stick at rest, which I expect to be the common case.

For hiding, stopping the controller is not enough by itself, because the next Update would read the held stick and start the player again. The stick has to be let go as well, so HaltStick calls OnPress(false) and returns the stick to oldJoystickPos before it stops the movement. That is the same release the touch area already performs, so I share it through LetGoOfStick. The container's own position stays out of the shared part, since during a hide the tween is in charge of it.

Team follow gets the lighter treatment on purpose: StopDriving leaves the press itself alone. If the follow ends while the finger is still pushing, Update picks the offset up again and the player walks, exactly as a held stick behaves there today. In the hide case a fresh press is needed, because the panel has gone and a direction resuming on its own would be a surprise. This relies on OnPress(false) clearing IsPressed, and on drags over the knob not setting it again; both are probably so, but worth confirming in NGUIJoystick.

With these rules, the held (0, -60) example ends differently. SetActive(false) releases the stick, writes Vector2.zero and sets panel_RockerBall_1 before the tweens are added. When the finger comes up from the touch area, rangeHeld is already false, so rangeClick returns straight away and the container stays where the slide leaves it. An ordinary release, with rangeHeld still true, runs the same three steps as now: release, stick at rest, container at the origin.

A few orderings matter. StopDriving has to cope with the player being gone, because one of its callers is the branch for exactly that state; there it resets the sprite and the flag and has no controller to write to. HaltStick checks that the stick component exists, since hooks such as CancelUpdateHandler might run before the view is initialised, and in that state stickDriving is false as well. A press with no current touch still takes the release branch, so that odd case keeps its present result.

Opening the view also goes through HaltStick before the idle sprite and the Reset call. Normally there is nothing left to end by then. If a view was closed by some path that skipped CancelUpdateHandler, though, the stick could still sit where the touch area had moved it, and the existing opening code does not itself put it back. The comment above Update has to change too, since it states as a rule the very behaviour that is being removed.

A test should pin the handovers rather than the steady state. Push to (40, 30), start team follow, and expect one zero write, the idle sprite, and no writes on later frames; then start follow from a centred stick and expect no extra write. Hide while the stick is held and expect zero at once, still zero after the next Update, and a container that a late release does not move. Finally, cancel updates during a push and expect the direction to be zero, and check that a normal press, drag and release on the touch area behaves as before.

@@ -28,6 +28,14 @@
         private NGUIJoystick nguiJoystick;
         private UILabel welMsg;
         private UISprite joystickHighLight;
+        /// <summary>
+        /// True while the last direction written to the controller came from a deflected stick.
+        /// </summary>
+        private bool stickDriving;
+        /// <summary>
+        /// True from a press on the touch area until the stick is let go for any reason.
+        /// </summary>
+        private bool rangeHeld;
 
 
         private GameObject nguiJoystickObject;
@@ -61,6 +69,9 @@
             }
             else
             {
+                // A finger may still be on the stick. Without this the player would go on walking
+                // under a panel that is no longer there.
+                HaltStick();
                 TweenUtils.AddTweenAlphaComponent(Container, 1f, 0f, 0.5f);
                 Vector3 pos = Container.transform.localPosition;
                 TweenUtils.AddTweenPositionComponent(Container, new Vector3(0, pos.y, pos.z), new Vector3(-150, pos.y, pos.z), 0.5f);
@@ -115,17 +126,28 @@
 
         private void rangeDrag(GameObject obj, Vector2 distance)
         {
-            nguiJoystick.OnDrag(distance);
+            // The stick may have been let go while the finger stayed down.
+            if (rangeHeld)
+            {
+                nguiJoystick.OnDrag(distance);
+            }
         }
         private Vector3 oldJoystickPos;
         /// <summary>
         /// On a press with a current touch, the screen point goes through the UI camera to world
         /// space, then into this view's local space, and the stick is moved there and pressed. A
         /// release, or a press with no current touch, releases the stick, puts it back at rest and
-        /// moves the container to the origin.
+        /// moves the container to the origin. A release that comes after the stick was already let
+        /// go is ignored.
         /// </summary>
         private void rangeClick(GameObject obj, bool state)
         {
+            if (!state && !rangeHeld)
+            {
+                // Moving the container now would undo the slide of a panel hidden meanwhile.
+                return;
+            }
+
             if (state && UICamera.currentTouch != null)
             {
                 Vector3 pos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
@@ -133,11 +155,11 @@
                 pos = gameObject.transform.InverseTransformPoint(pos);
                 nguiJoystickObject.transform.localPosition = pos;
                 nguiJoystick.OnPress(true);
+                rangeHeld = true;
             }
             else
             {
-                nguiJoystick.OnPress(false);
-                nguiJoystickObject.transform.localPosition = oldJoystickPos;
+                LetGoOfStick();
                 Container.transform.localPosition = Vector3.zero;
             }
         }
@@ -150,8 +172,12 @@
 
             }
 
+        /// <summary>
+        /// No later Update may come to stop the player, so a push still going on ends here.
+        /// </summary>
         public override void CancelUpdateHandler()
         {
+            HaltStick();
 
         }
         #endregion
@@ -171,18 +197,21 @@
 
         #region update 调用方法
         /// <summary>
-        /// Nothing is written while there is no player or while team follow is active, so the
-        /// controller keeps its last direction in those states.
+        /// The stick gives no direction while there is no player or while team follow is active.
+        /// A push that is going on when such a state begins is stopped once, and after that the
+        /// controller is left alone until the state ends.
         /// </summary>
         public override void Update()
         {
             if (AppMap.Instance.me == null)
             {
+                StopDriving();
                 return;
             }
 
             if (MeVo.instance.CheckTeamFollowState(false)) //跟随状态不能打开
             {
+                StopDriving();
                 return;
             }
             Vector2 pos = nguiJoystick.position;
@@ -198,12 +227,14 @@
                         // The raw stick offset becomes the direction without being normalised
                         // here.
                         controler.MoveDirAngle = pos;
+                        stickDriving = true;
                         joystickHighLight.spriteName = "panel_RockerBall_2";
                         return;
                     }
                 }
 
                 controler.MoveDirAngle = Vector2.zero;
+                stickDriving = false;
                 joystickHighLight.spriteName = "panel_RockerBall_1";
             }
 
@@ -211,10 +242,60 @@
         }
 
         /// <summary>
-        /// Opening shows the idle sprite and resets the stick so it starts from rest.
+        /// Stops the player if the last direction came from the stick, and shows the idle sprite.
+        /// Does nothing otherwise, so movement that the stick did not start is not disturbed.
+        /// </summary>
+        private void StopDriving()
+        {
+            if (!stickDriving)
+            {
+                return;
+            }
+
+            stickDriving = false;
+            joystickHighLight.spriteName = "panel_RockerBall_1";
+            if (AppMap.Instance.me == null)
+            {
+                return;
+            }
+
+            MeControler controler = AppMap.Instance.me.Controller as MeControler;
+            if (controler != null)
+            {
+                controler.MoveDirAngle = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases the stick and puts it back at its rest position.
+        /// </summary>
+        private void LetGoOfStick()
+        {
+            rangeHeld = false;
+            nguiJoystick.OnPress(false);
+            nguiJoystickObject.transform.localPosition = oldJoystickPos;
+        }
+
+        /// <summary>
+        /// Ends a push completely: a held stick is let go, so that the next Update does not start
+        /// the player again, and the movement it caused is stopped.
+        /// </summary>
+        private void HaltStick()
+        {
+            if (nguiJoystick && (rangeHeld || NGUIJoystick.IsPressed))
+            {
+                LetGoOfStick();
+            }
+            StopDriving();
+        }
+
+        /// <summary>
+        /// Opening ends any push left over from before, shows the idle sprite and resets the stick
+        /// so it starts from rest.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            HaltStick();
             joystickHighLight.spriteName = "panel_RockerBall_1";
             Reset();
         }
